The window tests mostly check one direction of each toggle and never that the plug-in's windows recover afterwards. A map chip is clicked once but never clicked back. Nobody checks that the filter survives closing and reopening the map. A cancelled pin dialog is checked only by pin count. Escape is never shown to close the menu. The station panel is never shown to come back, or to drop the fire's lines when the player turns to the smelter. These round trips are where a window drawn over the game's UI usually goes wrong, so they need cases of their own.

The four tests drive the plug-in the way a player would and then read the game's own state. Each one covers the first half of a round trip well. The inventory test moves twelve stone out of the chest and back. The escape-menu test presses Players, Continue, Exit with No, and Logout with Yes. The map test hides the boss type with its chip and saves a pin through the plug-in's dialog. The station test looks at a smelter part, then the fire, then nothing.

What is mostly missing is the return leg. A plug-in that draws its own windows over the game's hidden ones tends to break there. A chip stays stuck after its second click. A filter is rebuilt from stale plug-in state instead of the game's filter. A cancelled dialog leaves its typed text or the game's input behind. A panel keeps the previous station's lines. These are the cases I want pinned down.

Start with the map. The test counts the "Eikthyr" labels, clicks the button whose icon sprite is "mapicon_boss", and asserts that GameMap.TypeVisible reports Boss hidden and the count drops by one. I click the same chip a second time and expect the opposite: the type is visible again and the count is back to the first value. For example, with two Eikthyr labels before the first click, the present test sees one after it and stops there. The sharpened test sees one after the first click and two after the second. ButtonWithIcon takes the last button holding that sprite, and the chip keeps its icon whichever state it is in, so the second lookup finds the same chip.

The persistence question deserves its own test. The game owns the filter, and the chips are probably rebuilt each time the map opens. If the plug-in seeded them from its own cached flags, a reopened map could show the boss chip on while the game still hides bosses. The new map test hides bosses, presses M twice with a step after each press, and then asserts that TypeVisible is still false and the Eikthyr count is still one lower. Clicking the chip afterwards must still show the type again. I count labels only while the map is open, because the count with the map closed says nothing about the chips.

The cancelled pin dialog is checked today only through the final pin count, pins + 1. That count would still pass if Escape saved the pin and some other path dropped one. It would also pass if the typed name stayed on screen. So the second dialog now gets a name typed into it, "Cave", before Escape. After the step there must be no pin of that name, no text showing it, and the game's m_nameInput must still be inactive. The last check matters because the plug-in hides that input while its own dialog is up. On cancel it must not hand the input back to the game as if the game's own dialog were still open. The existing pins + 1 assertion stays as it is.

For the escape menu, the existing test closes with Continue and checks Menu.IsVisible() and the CanvasGroup alpha. It never checks that the plug-in's own "MENU" title goes away when the menu shuts. I add that check in both places where the menu closes: after Continue, and after Logout with Yes. After No on the exit popup, the test asserts m_quit is false and "MENU" is back. I also assert that Menu.IsVisible() is true at that point, because the title coming back says nothing about whether the game still counts its menu as open.

Escape itself is the commonest way a player shuts the menu, and no test uses it. The new escape test opens the menu and checks that it is visible and that "MENU" is shown. It presses Escape again and expects the menu closed and the title gone. None of the game's actions may have fired: PlayerListActive, m_quit and m_loggedOut all stay false. The game's dialog must be left with no CanvasGroup or full opacity, the same condition Continue is held to. A third Escape must open the menu again with the game's dialog hidden. That shows the plug-in returned the dialog cleanly instead of leaving it half-faded and then reusing it.

The station test ends by checking that no "Fuel" text remains once the inventory is closed and the player looks at nothing. It never checks that the panel can come back. A panel that stays silent forever after the inventory opens once would pass that test. I add a final leg: the player looks at the same smelter part again, and after two steps "Copper ore  ×2" and "Fuel  5/20" show again. The values are the ones the test already expects from World, two queued copper ores and AddFuel(5), so nothing new is assumed about the world.

The second station test covers a switch between stations, which the current test only does in one direction. It goes from the smelter part to the fire and checks that the fire's lines appear. It never checks that the smelter's lines leave. The new test looks at the fire first and sees "Fuel  4/10". It then looks at the smelter's own transform rather than a child part, so the lookup has to accept the station itself as well as a parent of the collider. It expects the smelter's two lines and no "Fuel  4/10". I deliberately do not assert that "Burning" is gone. The smelter's status line may use a similar word, and the fuel line alone identifies which station the panel shows. I pass world.Smelter.transform to LookAt because that form is already used in the file, and LookAt already takes a transform.

In the inventory test the final move back only asserts that the chest has twelve stone again. Duplication, where the chest gains the stack but the player keeps it, would pass that check. I add the matching check that the player's stone count is zero after the reverse clicks, mirroring the pair of assertions after the first move.

I considered a shared helper that opens the map and returns the Eikthyr count, since two tests now do that. I left the steps inline. Each test in this file reads as a player's script, and the counting comment explains why the count is taken before the click. Hiding that in a helper would make the new test harder to follow than the four lines it saves.

No existing assertion is removed or loosened; every addition is a stricter condition on the same flows. The header comment now also says the tests check that each window gives the game's state back when it is turned off. The comment in the map test about Escape now covers the typed name and the game's input as well as the pin count.

The edge I am least sure of is Menu.IsVisible() right after Escape opens the menu. The plug-in hides the game's dialog but probably leaves the game's menu logically open, since the game's buttons are still pressed through it. If that turns out otherwise, the assertion itself documents the behaviour the plug-in should have. The chip's second click and the reopened map rest only on GameMap.TypeVisible and label counts already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Plays the plug-in's inventory, escape menu, map and station panel as a player would, with key
  * presses and clicks on what the plug-in draws. Each test then checks the game's own state: item
- * counts, menu flags, pin lists and filters. Elements are found by their shown text, by object
- * name in the order Engine.Named returns them, or by the sprite on a button's icon.
+ * counts, menu flags, pin lists and filters, and that each window gives the game's state back when
+ * it is turned off again. Elements are found by their shown text, by object name in the order
+ * Engine.Named returns them, or by the sprite on a button's icon.
  */
 using System.Linq;
 using RuneChartUI.Map;
@@ -64,6 +65,8 @@
         Engine.Click(Engine.Named("Slot").Skip(32).First().transform);
         Engine.Step();
         Assert.Equal(12, world.Chest.GetInventory().CountItems("Stone"));
+        // The stack leaves the player as it enters the chest, so nothing is duplicated.
+        Assert.Equal(0, world.Player.GetInventory().CountItems("Stone"));
     }
 
     [Fact]
@@ -89,6 +92,7 @@
         Engine.Click(Text("Continue"));
         Engine.Step();
         Assert.False(Menu.IsVisible());
+        Assert.DoesNotContain(Engine.Texts(), t => t.text == "MENU");
         var group = world.Menu.m_menuDialog.GetComponent<CanvasGroup>();
         Assert.True(group == null || group.alpha == 1f);
 
@@ -101,6 +105,7 @@
         Engine.Click(Text("No"));
         Engine.Step();
         Assert.False(world.Menu.m_quit);
+        Assert.True(Menu.IsVisible());
         Assert.Contains(Engine.Texts(), t => t.text == "MENU");
         Engine.Click(Text("Logout"));
         Engine.Step();
@@ -108,6 +113,34 @@
         Engine.Step();
         Assert.True(world.Menu.m_loggedOut);
         Assert.False(Menu.IsVisible());
+        Assert.DoesNotContain(Engine.Texts(), t => t.text == "MENU");
+    }
+
+    [Fact]
+    public void EscapeMenuClosesOnASecondEscapeAndLeavesTheGamesDialogWhole()
+    {
+        var world = PluginTests.Load();
+        Engine.Step();
+        Engine.PressKey(Key.Escape);
+        Engine.Step();
+        Assert.True(Menu.IsVisible());
+        Assert.Contains(Engine.Texts(), t => t.text == "MENU");
+        // A second Escape shuts the menu as Continue does, without pressing any of the game's buttons.
+        Engine.PressKey(Key.Escape);
+        Engine.Step();
+        Assert.False(Menu.IsVisible());
+        Assert.DoesNotContain(Engine.Texts(), t => t.text == "MENU");
+        Assert.False(world.Menu.PlayerListActive);
+        Assert.False(world.Menu.m_quit);
+        Assert.False(world.Menu.m_loggedOut);
+        var group = world.Menu.m_menuDialog.GetComponent<CanvasGroup>();
+        Assert.True(group == null || group.alpha == 1f);
+        // The next Escape opens the menu again, with the plug-in's MENU and the game's dialog hidden.
+        Engine.PressKey(Key.Escape);
+        Engine.Step();
+        Assert.True(Menu.IsVisible());
+        Assert.False(Engine.Shown(world.Menu.m_menuDialog));
+        Assert.Contains(Engine.Texts(), t => t.text == "MENU");
     }
 
     // The button that holds an icon of the given sprite, as the map's chips and the pin dialog's types do.
@@ -128,6 +161,11 @@
         Engine.Step();
         Assert.False(GameMap.TypeVisible(world.Map, Minimap.PinType.Boss));
         Assert.Equal(eikthyr - 1, Engine.Texts().Count(t => t.text == "Eikthyr"));
+        // A second click on the same chip shows the boss type again, with every label back.
+        Engine.Click(ButtonWithIcon("mapicon_boss"));
+        Engine.Step();
+        Assert.True(GameMap.TypeVisible(world.Map, Minimap.PinType.Boss));
+        Assert.Equal(eikthyr, Engine.Texts().Count(t => t.text == "Eikthyr"));
 
         int pins = world.Map.GetPins().Count;
         // The game's name input is kept inactive while the plug-in's dialog takes the name, the
@@ -145,10 +183,39 @@
 
         world.Map.ShowPinNameInput(new Vector3(80f, 0f, 50f));
         Engine.Step();
-        // Escape cancels this second dialog, so only the pin saved through the first one is added.
+        // Escape cancels this second dialog, so only the pin saved through the first one is added,
+        // the name typed into it is dropped, and the game's name input stays inactive.
+        Engine.Type("Cave");
         Engine.PressKey(Key.Escape);
         Engine.Step();
         Assert.Equal(pins + 1, world.Map.GetPins().Count);
+        Assert.DoesNotContain(world.Map.GetPins(), p => p.m_name == "Cave");
+        Assert.DoesNotContain(Engine.Texts(), t => t.text == "Cave");
+        Assert.False(world.Map.m_nameInput.activeSelf);
+    }
+
+    [Fact]
+    public void MapFilterStaysAsSetWhenTheMapIsClosedAndOpened()
+    {
+        var world = PluginTests.Load();
+        Engine.Step();
+        Engine.PressKey(Key.M);
+        Engine.Step();
+        int eikthyr = Engine.Texts().Count(t => t.text == "Eikthyr");
+        Engine.Click(ButtonWithIcon("mapicon_boss"));
+        Engine.Step();
+        // The reopened map takes its chips from the game's filter, so the boss type stays hidden.
+        Engine.PressKey(Key.M);
+        Engine.Step();
+        Engine.PressKey(Key.M);
+        Engine.Step();
+        Assert.False(GameMap.TypeVisible(world.Map, Minimap.PinType.Boss));
+        Assert.Equal(eikthyr - 1, Engine.Texts().Count(t => t.text == "Eikthyr"));
+        // The rebuilt chip still turns the type back on.
+        Engine.Click(ButtonWithIcon("mapicon_boss"));
+        Engine.Step();
+        Assert.True(GameMap.TypeVisible(world.Map, Minimap.PinType.Boss));
+        Assert.Equal(eikthyr, Engine.Texts().Count(t => t.text == "Eikthyr"));
     }
 
     [Fact]
@@ -177,5 +244,25 @@
         world.LookAt(null);
         Engine.Step(2);
         Assert.DoesNotContain(Engine.Texts(), t => t.text.StartsWith("Fuel"));
+        // Looking at the smelter part again brings the panel back with the same lines.
+        world.LookAt(part.transform);
+        Engine.Step(2);
+        Assert.Contains(Engine.Texts(), t => t.text == "Copper ore  ×2");
+        Assert.Contains(Engine.Texts(), t => t.text == "Fuel  5/20");
+    }
+
+    [Fact]
+    public void StationPanelMovesFromTheFireToTheSmelterWithoutKeepingTheFiresLines()
+    {
+        var world = PluginTests.Load();
+        world.LookAt(world.Fire);
+        Engine.Step(2);
+        Assert.Contains(Engine.Texts(), t => t.text == "Fuel  4/10");
+        // The smelter looked at directly, not through a part, replaces the fire's lines.
+        world.LookAt(world.Smelter.transform);
+        Engine.Step(2);
+        Assert.Contains(Engine.Texts(), t => t.text == "Copper ore  ×2");
+        Assert.Contains(Engine.Texts(), t => t.text == "Fuel  5/20");
+        Assert.DoesNotContain(Engine.Texts(), t => t.text == "Fuel  4/10");
     }
 }
